The process-wide exception hooks are attached in OnCreate, so every new instance of the activity attaches them again. Rotating the device or reopening the app while the process is alive recreates the activity, and each exception then gets logged once per activity ever created. Each unhandled or unobserved exception should be logged exactly once for the life of the process, however often the activity is recreated.

OnCreate subscribes CurrentDomainOnUnhandledException to AppDomain.CurrentDomain.UnhandledException and TaskSchedulerOnUnobservedTaskException to TaskScheduler.UnobservedTaskException. Both are process-wide events that belong to the process, not to the activity. The handlers are static methods, so nothing ties the subscription to one MainActivity instance, and nothing ever unsubscribes. The Activity attribute lists only ConfigChanges.ScreenSize. A rotation changes the orientation as well, so Android probably tears the activity down and calls OnCreate on a fresh instance. Every such pass adds another copy of each delegate to the invocation lists.

Here is an example. The app starts, then the user rotates the phone once, so OnCreate has run twice. A task then faults and is collected unobserved. Today TaskSchedulerOnUnobservedTaskException runs twice and the console shows two identical wrapped exceptions. After five rotations it shows six. With the change, the handlers are attached only on the first OnCreate, so the same fault prints a single wrapped exception no matter how many times the activity was recreated. The first launch behaves exactly as before: the hooks still go in before base.OnCreate, so the existing comment about catching startup failures stays true.

The code suggests two fixes. One is to unsubscribe with -= right before each +=. That works because delegates for the same static method compare equal, but the intent is easy to miss, and it quietly depends on that equality. The other is to unsubscribe in OnDestroy. That is wrong here, because between one instance's OnDestroy and the next one's OnCreate the process would have no logging at all, and the hooks are meant to cover the whole process anyway. I prefer a static flag guarded by a small lock inside one static method that does the subscribing. It says plainly "once per process", and it keeps the two subscriptions together, so a later handler can't be added to one path and forgotten in another. OnCreate runs on the UI thread, so the lock is mostly defensive, but it costs nothing and keeps the check-and-set honest.

The handlers themselves stay as they are: the same wrapping messages, the same Console.WriteLine, and SetObserved still not called, as their doc comments say. Callers that launch the activity from its assembly get the same activity, and only the repeated logging changes. The inline comment above the subscription needs a second sentence so it no longer implies a fresh hook on every OnCreate. The new method gets a doc comment explaining why the guard exists.

A test should create the activity twice in one process, raise one UnobservedTaskException or UnhandledException, and assert that the wrapped message is written exactly once. A second case should check that the very first creation still hooks both events before base.OnCreate runs, so a failure inside Forms.Init is still logged.

@@ -25,8 +25,8 @@
             ToolbarResource = Resource.Layout.Toolbar;
 
             // Hooked before any initialization so failures during startup are logged too.
-            AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
-            System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+            // The events are process-wide, so they are hooked only once even when the activity is recreated.
+            HookExceptionHandlers();
 
             base.OnCreate(savedInstanceState);
 
@@ -44,6 +44,30 @@
             // this is needed because nav bar is not transparent
             Window.AddFlags(WindowManagerFlags.DrawsSystemBarBackgrounds);
             Window.SetStatusBarColor(Color.FromHex("0796c6").ToAndroid());
+        }
+
+        private static readonly object ExceptionHandlersLock = new object();
+        private static bool _exceptionHandlersHooked;
+
+        /// <summary>
+        /// Subscribes the process-wide exception handlers once. The AppDomain and TaskScheduler
+        /// events outlive any single activity instance, so subscribing on every OnCreate (for
+        /// example after a rotation recreates the activity) would log each exception once per
+        /// activity ever created.
+        /// </summary>
+        private static void HookExceptionHandlers()
+        {
+            lock (ExceptionHandlersLock)
+            {
+                if (_exceptionHandlersHooked)
+                {
+                    return;
+                }
+
+                AppDomain.CurrentDomain.UnhandledException += CurrentDomainOnUnhandledException;
+                System.Threading.Tasks.TaskScheduler.UnobservedTaskException += TaskSchedulerOnUnobservedTaskException;
+                _exceptionHandlersHooked = true;
+            }
         }
 
         /// <summary>
